The string properties of the credit card data class announce a change whenever they are handed a different string object, even when the text is identical. Code that copies card details from a response, a deserialized copy or a form field repeatedly therefore fires PropertyChanged for values that did not change, and listeners such as the card entry block react to phantom edits. Whether an event fires should depend on the text, as it already does for the numeric expiry fields. The same change detection should apply to every property of the class.

Each setter in this class guards its assignment with a comparison so that PropertyChanged is raised only when something actually changes. The two integer setters, ExpirationYear and ExpirationMonth, call Equals on the stored int, which compares the numbers. The seven string setters do something different: they call Object.ReferenceEquals on the stored field and the incoming value. The comment inside CardholderName even documents this as deliberate, saying equal text in a different instance still counts as a change.

That rule does not match what the class claims to do. Its header says listeners see a notification only when the setter finds a change, and for a property holding text, a change means different text. A reference comparison answers a narrower question, namely whether the caller passed the very same object. Two strings with the same characters are routinely different objects: one comes from an XML response, another from a text box, another from a freshly deserialized copy of this class. None of those share an instance with what the field already holds.

The program does copy values in exactly this way. The reissue code in both clients builds a new instance and assigns CardholderName and CreditCardNumberMasked from the traveller's refund target, and the user interface keeps its own instance in the card block. If any of these paths assigns the same details a second time, for example after re-reading a response or when a bound control pushes its text back, the reference check fails and an event fires for a value that did not move. A listener that marks the form dirty or re-validates the card would then do so for nothing.

There is also an inconsistency inside the current behaviour that makes it hard to reason about. String literals in .NET are interned, so assigning the literal "VISA" twice happens to pass the reference test and raise nothing, while assigning the same text built at run time raises an event every time. The outcome depends on where a string came from, not on its content, which is the sort of thing nobody expects from change notification.

The fix is to compare strings by value. The narrowest version would swap each Object.ReferenceEquals for String.Equals with an ordinal comparison in all seven places. That works, but it leaves nine setters each spelling out the same compare-assign-raise sequence, and the next property added would have to copy it correctly again; the reference check itself is probably the result of such copying. I would rather put the rule in one place and have every setter go through it.

So I am adding a protected generic helper, SetField, next to RaisePropertyChanged. It takes the backing field by reference, the new value and the property name, compares with EqualityComparer of T's default, and only when they differ stores the value and raises the event. It returns true when it stored something, which costs nothing and lets a derived class chain further work off a real change; the setters here ignore the result. For string the default comparer uses String.Equals, which is ordinal, case-sensitive and null-safe; for int it compares the numbers exactly as the current Equals call does. The comparer lives in System.Collections.Generic, so the file gains that using directive.

I considered a culture-aware or case-insensitive comparison and rejected it. A card number, a key ID, an encrypted or hashed form must be compared exactly; treating "abc" and "ABC" as equal in a hash would hide a genuine change. Even for the cardholder name, a change of case is a change the user made and should be announced. Ordinal comparison is the honest definition of "the text is the same".

The integer setters move onto the same helper even though their behaviour was already correct. Doing so keeps one comparison rule for the whole class and removes the last hand-written copies of the pattern. For ints nothing observable changes: the same year assigned twice still raises nothing, a different year still raises "ExpirationYear" once. The comment there about no range check still holds and stays.

Two examples make the difference concrete. Suppose CreditCardCompany holds "VISA" read from a response, and code assigns "VISA" taken from a text box. Today the reference check sees two objects, stores the new one and raises "CreditCardCompany". With the helper, the comparer finds the text equal, nothing is stored and no event fires. Now suppose CardholderName holds "J DOE" and the user types "J Doe". Today and afterwards alike, the values differ, the field is updated and "CardholderName" is raised once.

The edge cases around null and empty deserve a word. Null replacing null is skipped today because both references are null, and the default comparer also treats two nulls as equal, so that stays. Null replaced by the empty string, or the reverse, raises an event today and still will, because String.Equals distinguishes them. I am deliberately not folding null and empty together: the XML serializer writes them differently, and a caller may rely on the distinction between an absent value and a blank one.

The property names remain string literals passed by each setter, exactly as the comment on RaisePropertyChanged describes, so that comment stays true. The comment inside CardholderName, however, becomes false, so I am rewriting it to say strings are compared by their text and that every string setter follows this rule. The doc comment on CreditCardNumberEncrypted says it is stored and announced like the other strings, which remains accurate.

Nothing about the public surface changes in a way callers would notice beyond fewer redundant events. Property names, types, the XmlType attribute and the OptionalField markers on the backing fields are untouched, so serialized data in either format reads and writes as before. Passing the private fields by reference to a method of the same class is ordinary and does not affect serialization. Every assignment under the existing callers still compiles and stores the same values it stores today.

One subtle point is the storing itself. When the text is equal, the field now keeps its old string instance instead of taking the new one. Since strings are immutable and the getter returns whatever instance is held, a caller cannot tell the difference except by reference comparison, which no sensible caller performs on these values.

A test should pin down the new contract: assigning a string built at run time with the same characters as the stored value raises no PropertyChanged; assigning text differing only in case raises exactly one event carrying the right property name; null to empty and empty to null each raise one event; null to null raises none. For the integers, the same value twice raises nothing and a new value raises once, so the unchanged behaviour is locked in too. Running the same checks against all seven string properties catches any setter that slips back to a different comparison.

@@ -6,6 +6,7 @@
  * serialization writes it as a CreditCard element, and PaymentInformation holds one instance.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using TalviTia.GripsNow.Interfaces.Data;
 using System.ComponentModel;
@@ -26,6 +27,22 @@
 		{
 			if (PropertyChanged != null)
 				PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+		}
+
+		/// <summary>
+		/// Stores value in field and raises PropertyChanged only when the two differ by value.
+		/// The default equality comparer is used, so integers compare numerically and strings
+		/// compare by their characters (ordinal, case-sensitive). Equal text held in a different
+		/// string instance is therefore not a change, while null and the empty string still
+		/// differ. Returns true when a new value was stored.
+		/// </summary>
+		protected bool SetField<T>(ref T field, T value, string propertyName)
+		{
+			if (EqualityComparer<T>.Default.Equals(field, value))
+				return false;
+			field = value;
+			RaisePropertyChanged(propertyName);
+			return true;
 		}
 		#endregion
 
@@ -67,11 +84,7 @@
 			{
 				// Integers compare by value, so setting the same year again raises no event. No
 				// range check is made, and ExpirationMonth follows the same pattern.
-				if (!ExpirationYearField.Equals(value))
-				{
-					this.ExpirationYearField = value;
-					RaisePropertyChanged("ExpirationYear");
-				}
+				SetField(ref ExpirationYearField, value, "ExpirationYear");
 			}
 		}
 
@@ -81,11 +94,7 @@
 			}
 			set
 			{
-				if (!ExpirationMonthField.Equals(value))
-				{
-					this.ExpirationMonthField = value;
-					RaisePropertyChanged("ExpirationMonth");
-				}
+				SetField(ref ExpirationMonthField, value, "ExpirationMonth");
 			}
 		}
 
@@ -97,15 +106,11 @@
 			}
 			set
 			{
-				// Strings are compared by reference, not by content. Equal text held in a
-				// different string instance still counts as a change and raises the event; only
-				// the very same instance, or null replacing null, is skipped. Every string setter
-				// here follows this rule.
-				if (!Object.ReferenceEquals(CardholderNameField, value))
-				{
-					this.CardholderNameField = value;
-					RaisePropertyChanged("CardholderName");
-				}
+				// Strings are compared by their text, not by reference. Equal content held in a
+				// different string instance is not a change and raises no event; text that
+				// differs in any character, including case, does. Null and the empty string
+				// still count as different values. Every string setter here follows this rule.
+				SetField(ref CardholderNameField, value, "CardholderName");
 			}
 		}
 
@@ -114,11 +119,7 @@
 				return this.CreditCardNumberField;
 			}
 			set {
-				if (!Object.ReferenceEquals(CreditCardNumberField, value))
-				{
-					this.CreditCardNumberField = value;
-					RaisePropertyChanged("CreditCardNumber");
-				}
+				SetField(ref CreditCardNumberField, value, "CreditCardNumber");
 			}
 		}
 
@@ -127,11 +128,7 @@
 				return this.CreditCardCompanyField;
 			}
 			set {
-				if (!Object.ReferenceEquals(CreditCardCompanyField, value))
-				{
-					this.CreditCardCompanyField = value;
-					RaisePropertyChanged("CreditCardCompany");
-				}
+				SetField(ref CreditCardCompanyField, value, "CreditCardCompany");
 			}
 		}
 
@@ -139,11 +136,7 @@
 			get { return CreditCardNumberMaskedField; }
 			set
 			{
-				if (!Object.ReferenceEquals(CreditCardNumberMaskedField, value))
-				{
-					CreditCardNumberMaskedField = value;
-					RaisePropertyChanged("CreditCardNumberMasked");
-				}
+				SetField(ref CreditCardNumberMaskedField, value, "CreditCardNumberMasked");
 			}
 		}
 
@@ -156,11 +149,7 @@
 			get { return CreditCardNumberEncryptedField; }
 			set
 			{
-				if (!Object.ReferenceEquals(CreditCardNumberEncryptedField, value))
-				{
-					CreditCardNumberEncryptedField = value;
-					RaisePropertyChanged("CreditCardNumberEncrypted");
-				}
+				SetField(ref CreditCardNumberEncryptedField, value, "CreditCardNumberEncrypted");
 			}
 		}
 
@@ -169,11 +158,7 @@
 			get { return CreditCardNumberHashedField; }
 			set
 			{
-				if (!Object.ReferenceEquals(CreditCardNumberHashedField, value))
-				{
-					CreditCardNumberHashedField = value;
-					RaisePropertyChanged("CreditCardNumberHashed");
-				}
+				SetField(ref CreditCardNumberHashedField, value, "CreditCardNumberHashed");
 			}
 		}
 
@@ -182,11 +167,7 @@
 			get { return KeyIdField; }
 			set
 			{
-				if (!Object.ReferenceEquals(KeyIdField, value))
-				{
-					KeyIdField = value;
-					RaisePropertyChanged("KeyId");
-				}
+				SetField(ref KeyIdField, value, "KeyId");
 			}
 		}
 
